A sort item looks the same whether its compiled expression is the real result or only what was salvaged from an ORDER BY expression that failed to compile. The planner creates items in both situations, and afterwards nothing on the item tells them apart, so later steps can treat a failed sort key as a good one. An item should be able to say which case it is, and keep saying so when its parts are replaced. The difference should count in equality and hashing and show in the printed text. Items created as today must keep their text and hash.

A sort item today is a pair: the constructor takes an OrderExpr and a CExpr, stores both and sets the cached hash to zero. Once an instance exists, those two values are all it knows. Anything that was true at creation time but is not contained in one of them is gone.

That matters because the planner creates items in two different situations. NodeSqlPreparer calls create with the plain result expression in one place, and in another with the expression taken out of an error result. Both go through the same factory with the same argument types, so the failure is forgotten at that moment. The expression from the error result is probably some partial or placeholder form, and it may carry a hint of its own, but that still has to be checked, and a consumer should not have to dig into an expression to learn something the creator knew outright.

The cause is therefore in this class rather than in its callers: there is no place to put the fact. I want a third readonly field, a bool called error, which is false for ordinary items and true for those whose expression stands in for a failed one. A bool is enough. Storing the error result itself would tie this small value to a type it has no dealings with now, and would raise the question of how two such results compare.

The existing create has to keep its signature and meaning, since the planner calls it with two arguments. So create keeps making ordinary items, and a second factory, createError, makes marked ones. I considered an overload of create with a trailing bool, but a bare true at a call site says nothing to the reader. Both factories go through a private make that holds the two null checks, so a marked item is no less strict about its arguments than an ordinary one, and the checks still run in the same order, item before expr.

A subclass for failed items is the other shape that suggests itself. It fits badly here: the constructor is private, and setItem and setExpr each build a CSortItem directly, so a subclass instance would turn back into an ordinary item on the first replacement unless both were overridden. Equality between the two types would need thought as well. A field avoids all of that.

The setters are where the mark is easiest to lose. Each builds a new instance from one new part and one old one, so each now has to pass the current mark along. For setItem this is obvious, because the expression is untouched. For setExpr there is a real choice: a new expression might be a repaired one, which would argue for clearing the mark. More often, though, I expect a planner pass to rewrite the expression it finds and put the result back, and a rewritten stand-in is still a stand-in. Clearing it silently would bring back the very loss I am trying to remove.

So setExpr keeps the mark, and whoever truly repairs an item says so with setError(false). That also fits how the other setters behave: each changes the part it is named after and leaves the rest alone. Like them, setError returns a fresh instance and leaves the receiver as it was. It needs no null check, because a bool has no null.

Equality has to take the mark into account. If it did not, two items that answer isError differently would still be equal, and any comparison used to decide whether something has changed could drop the marked one in favour of the other. I compare the marks before the parts, because comparing two bools costs nothing while the eq methods of the parts may walk whole expression trees. After that the order stays item first, then expr, and the comment there has to describe the new sequence.

As an example, take one OrderExpr i and one CExpr e. At present the failing and the succeeding path can both only produce create(i, e), and eq on two such instances gives true. Afterwards create(i, e) against another create(i, e) still gives true, because both marks are false and the part comparisons decide as before. create(i, e) against createError(i, e) gives false at the first comparison, without looking at i or e, while two marked items with the same parts are equal.

The hash needs care because ordinary items must keep theirs. Mixing the bool in unconditionally, for instance as a one or a zero plus an offset, would change every hash. Instead I XOR a fixed number into the mix only when the mark is set. An ordinary item takes exactly the steps it takes now: TYPE_HASH, then the item's hash plus its offset, then the expression's hash plus its offset. A marked item with the same parts always ends up with a different mix, since XOR with a nonzero number changes the value.

There is one corner, the zero value that means not yet computed. The XOR happens before the zero test, so the replacement by TYPE_HASH still covers marked items. Suppose the mix of the two parts comes to 1231757323. The ordinary item stores that number, as it would now. The marked one gets 1231757323 XOR 1231757323, which is zero, and stores 885806900 instead. Had I applied the XOR after the assignment, that item would hold zero and recompute its hash on every call.

For the printed text the same rule applies: nothing changes unless the mark is set. If the OrderExpr prints as a and the CExpr as b, an ordinary item gives {item=a, expr=b} both now and afterwards. A marked item gives {item=a, expr=b, error=true}. I do not print error=false for ordinary items, because that would alter every existing text for no gain, and someone may be comparing these strings in plan dumps.

The planner's error branch goes on compiling and goes on getting an ordinary item until it switches to createError. That switch is a separate step outside this class, and it is what makes the mark useful in practice. CSortItems only stores and returns CSortItem values in its put and its lookup, so it should not need to change, though it is worth checking whether it compares its elements, since marked and ordinary items now differ there.

A test should pin down that create gives isError false and createError gives true, and that both reject a null in either position. It should check that setItem and setExpr keep the mark in both states, that setError changes only the result and not the receiver, and that equality separates the two kinds while equal marked items share a hash. Finally it should fix the text of an ordinary item exactly, and that of a marked one with its suffix, so that the promise about existing output is guarded as well.

@@ -1,8 +1,11 @@
 /*
- * Pairs an OrderExpr with a CExpr as one immutable value: create and the two setters check for
- * null and build a fresh instance, since both fields are readonly. Equals goes through eq, which
- * compares the two parts with their own eq methods. GetHashCode mixes their hashes and caches the
- * result in the one mutable field.
+ * Pairs an OrderExpr with a CExpr as one immutable value, together with a mark that tells whether
+ * the CExpr is the real compiled expression or only stands in for one that failed to compile.
+ * create makes ordinary items and createError makes marked ones. An OrderExpr or CExpr is checked
+ * for null wherever it is passed in, and every setter builds a fresh instance, since all three
+ * fields are readonly. Equals goes through eq, which compares the marks and then the two parts
+ * with their own eq methods. GetHashCode mixes the hashes of the parts, and the mark when it is
+ * set, and caches the result in the one mutable field.
  */
 namespace elmevio.odl_sql.engine.planner.types {
 
@@ -23,18 +26,40 @@
 	{
 		private const int TYPE_HASH = 885806900;
 		
-		private CSortItem(OrderExpr item, CExpr expr) : base()
+		private CSortItem(OrderExpr item, CExpr expr, bool error) : base()
 		{
 			this.hash = 0;
 			this.item = item;
 			this.expr = expr;
-		}
-
+			this.error = error;
+		}
+
+		/// <summary>
+		/// Makes an ordinary item, where expr is what the sort expression compiled to.
+		/// </summary>
 		public static CSortItem create(OrderExpr item, CExpr expr)
+		{
+			CSortItem rv = CSortItem.make(item, expr, false);
+
+			return rv;
+		}
+
+		/// <summary>
+		/// Makes a marked item for a sort expression that failed to compile. expr is whatever
+		/// stands in for the compiled expression and must not be null either.
+		/// </summary>
+		public static CSortItem createError(OrderExpr item, CExpr expr)
+		{
+			CSortItem rv = CSortItem.make(item, expr, true);
+
+			return rv;
+		}
+
+		private static CSortItem make(OrderExpr item, CExpr expr, bool error)
 		{
 			SchemaException.ensure(item != null);
 			SchemaException.ensure(expr != null);
-			CSortItem rv = new CSortItem(item, expr);
+			CSortItem rv = new CSortItem(item, expr, error);
 			
 			return rv;
 		}
@@ -53,10 +78,21 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// True when the sort expression failed to compile and getExpr returns only a stand-in
+		/// for it.
+		/// </summary>
+		public virtual bool isError()
+		{
+			bool rv = this.error;
+
+			return rv;
+		}
+
 		public virtual CSortItem setItem(OrderExpr item)
 		{
 			SchemaException.ensure(item != null);
-			CSortItem rv = new CSortItem(item, this.expr);
+			CSortItem rv = new CSortItem(item, this.expr, this.error);
 			
 			return rv;
 		}
@@ -64,7 +100,19 @@
 		public virtual CSortItem setExpr(CExpr expr)
 		{
 			SchemaException.ensure(expr != null);
-			CSortItem rv = new CSortItem(this.item, expr);
+			CSortItem rv = new CSortItem(this.item, expr, this.error);
+
+			return rv;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark. setItem and setExpr carry the mark over unchanged, because a
+		/// rewritten stand-in is still a stand-in; a caller that supplies a properly compiled
+		/// expression clears the mark here.
+		/// </summary>
+		public virtual CSortItem setError(bool error)
+		{
+			CSortItem rv = new CSortItem(this.item, this.expr, error);
 			
 			return rv;
 		}
@@ -90,8 +138,10 @@
 			}
 			else
 			{
-				// Compares item first; expr is only compared when the items match.
-				rv = (CSortItem.eqItem(this, obj) && CSortItem.eqExpr(this, obj)) ? true : false;
+				// Compares the marks first, as that is cheapest, then item; expr is only compared
+				// when both of those match.
+				rv = (CSortItem.eqError(this, obj) && CSortItem.eqItem(this, obj)
+					&& CSortItem.eqExpr(this, obj)) ? true : false;
 			}
 			
 			return rv;
@@ -116,6 +166,18 @@
 			CExpr v2 = o2.getExpr();
 			bool rv = (v1 == null ? v2 == null : v2 != null && v1.eq(v2)) ? true : false;
 			
+			return rv;
+		}
+
+		/// <summary>
+		/// An ordinary item never equals a marked one, even when item and expr are the same.
+		/// </summary>
+		private static bool eqError(CSortItem o1, CSortItem o2)
+		{
+			bool v1 = o1.isError();
+			bool v2 = o2.isError();
+			bool rv = v1 == v2;
+
 			return rv;
 		}
 
@@ -128,6 +190,12 @@
 			sb.Append(", ");
 			sb.Append("expr=");
 			sb.Append(this.getExpr());
+			// Only marked items mention the mark.
+			if (this.isError())
+			{
+				sb.Append(", ");
+				sb.Append("error=true");
+			}
 			sb.Append("}");
 			String rv = sb.ToString();
 			
@@ -136,8 +204,10 @@
 
 		/// <summary>
 		/// The hash is computed once and kept in hash, where zero means not yet computed. TYPE_HASH
-		/// is XORed with each field's hash plus a fixed offset. A result that lands on exactly zero
-		/// is replaced by TYPE_HASH, so the cache check still sees a stored value.
+		/// is XORed with the hashes of item and expr, each plus a fixed offset. A marked item XORs in
+		/// one more fixed number, while an ordinary item adds nothing for the mark. A result that
+		/// lands on exactly zero is replaced by TYPE_HASH, so the cache check still sees a stored
+		/// value.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -147,6 +217,10 @@
 				rv = CSortItem.TYPE_HASH;
 				rv ^= this.item.GetHashCode() + -605955997;
 				rv ^= this.expr.GetHashCode() + -606070971;
+				if (this.error)
+				{
+					rv ^= 1231757323;
+				}
 				this.hash = ((rv == 0) ? (CSortItem.TYPE_HASH) : rv);
 			}
 			rv = this.hash;
@@ -163,6 +237,11 @@
 		private readonly OrderExpr item;
 
 		private readonly CExpr expr;
+
+		/// <summary>
+		/// True when expr only stands in for a sort expression that failed to compile.
+		/// </summary>
+		private readonly bool error;
 
 		/// <summary>
 		/// Starts at zero in every constructor, so instances made by the setters recompute their
